The job queue's Retry, Cancel, Up and Down buttons can act on the wrong job. Each one works from the selected job's position, but a queue may change on another thread between finding that position and using it. The button then retries, removes or moves whichever job has slid into that slot, or fails because the slot is gone. Cancelling the wrong transfer loses work the user wanted. Each button should affect only the job that is selected when it is clicked, and should leave every other job alone if that job has already left its queue.

The four buttons that act on a single job all start the same way: they call FindSelected, get back a manager and an integer, and then use the integer. The selection itself is an IJob, which stays valid however the queue shifts. The integer is only true at the instant it is read. The comment at the top says manager events may arrive on another thread, so the queues probably change off the UI thread too, and nothing keeps the integer true until it is used.

The weakness begins inside FindSelected. It calls FindByID and then reads mgr.Items[idx] to confirm that the object is the selected one, and it does both without holding SyncRoot. If the queue shrinks between those two calls, the second can read past the end. If the queue shifts, the comparison fails and a job that is still queued is treated as missing. The two reads need to happen under one lock.

The handlers add a second gap. Retry does take SyncRoot, but only after the index has been computed, so the lock protects the call and not the number passed to it. Cancel reads mgr.Items[idx] with no lock and removes whatever it finds there. Up and Down pass the index straight to Promote and Demote, also unlocked.

Take a queue holding A, B and C, with B selected. FindSelected returns 1. If A leaves the queue before the index is used, B sits at 0 and C at 1. Today Retry calls mgr.Retry(1) and hits C, Cancel removes mgr.Items[1], which is C, and Down demotes C. With the new code Retry looks again under the lock, gets 0 and calls mgr.Retry(0), which is B. Cancel hands B itself to Remove, so the position no longer matters, and Down demotes position 0. With only A and B queued, today's Cancel reads Items[1] from a list of one and most likely throws; the new one still removes B.

The shape I want is a small helper, IndexInQueue, that does the FindByID lookup and the identity check together and returns -1 when the job is not there. Its contract is that the caller holds SyncRoot. FindSelected uses it under each manager's lock in turn, and Retry and the move buttons use it again inside the lock that also covers the action. The identity check has to stay in the helper, because an ID alone could match a different job in another queue.

I considered having FindSelected return with the lock still held, so that one lookup would be enough. That needs Monitor.Enter in one method and Monitor.Exit in another, which is easy to get wrong and unlike the plain lock blocks used here. Locking inside FindSelected alone is not enough either, since the index goes stale again once the lock is released. So FindSelected keeps its signature and its index, and its summary now says that the index is good for button states but not for acting on. A button enabled from a slightly old index is harmless once the click checks again.

Cancel gets different treatment on purpose. It has no need of an index, because Remove takes the job. I could do the lookup and the removal inside the lock, but removing a running job may involve stopping its worker, and if that worker wants SyncRoot while Remove waits for it, the UI would hang. I cannot rule that out from here, so Remove stays outside the lock as it is today and simply receives the selected object. If the job leaves in the last moment before the call, Remove is given a job it no longer holds; that is probably a no-op, but it should be checked in JobMgr.

Promote and Demote do move inside the lock. Retry already runs there, and a C# lock is reentrant on the same thread, so it does no harm if they take SyncRoot themselves. StartTopJobs stays outside, as the Retry handler already arranges, and for a move it still runs only when the manager reports that something moved. Up and Down would now need the same locking steps twice, so both go through one MoveSelected method that differs only in which call it makes.

When the selected job has gone by the time the lock is taken, Retry skips the retry and Up and Down report no move. All of them still refresh, so the list catches up with the queue. Retry also still asks the manager to start its top jobs in that case, which should be harmless because every successful retry makes the same request. Nothing that other code uses changes: the main form assigns the managers and reads the public properties, while everything touched here is private.

A test can pin the Retry case without relying on luck. A second thread holds SyncRoot with a failed job selected at position 1, the UI thread clicks Retry, and the second thread removes the job at 0 before releasing. Today the index is taken before the lock, so the wrong position is retried; afterwards the selected job must be the one retried and its neighbour must keep its status. Simpler cases should check that Cancel removes exactly the selected object and that Up and Down still move it by one place. The narrow gap between FindSelected returning and the second lookup is hard to force from outside, so that part rests on reading the code.

@@ -3,9 +3,10 @@
  * drives them with buttons. Setting a manager property subscribes to that manager's change events.
  * Each event, which may arrive on another thread, is marshalled to the UI thread and calls
  * RefreshJobList, which rebuilds the list, the overall progress bar, the status text and the
- * button states, then raises Changed. Button handlers find the selected job's manager and index
- * through FindSelected, act on that manager, ask it to start its top jobs and refresh. The
- * properties that walk whole queues hold each manager's SyncRoot while they do.
+ * button states, then raises Changed. Button handlers find the selected job's manager through
+ * FindSelected, act on the job itself or on its index read again under that manager's SyncRoot,
+ * ask the manager to start its top jobs and refresh. The properties that walk whole queues hold
+ * each manager's SyncRoot while they do.
  */
 using System;
 using System.Drawing;
@@ -422,7 +423,9 @@
         }
 
         /// <summary>
-        /// The queue holding the selected job and the job's place in it, or null.
+        /// The queue holding the selected job and the job's place in it, or null. The place may
+        /// change once this returns: it is good enough for button states, but code that acts on a
+        /// place must read it again with IndexInQueue under the queue's lock.
         /// </summary>
         private JobMgr FindSelected(out int idx)
         {
@@ -432,14 +435,26 @@
                 return null;
             foreach (JobMgr mgr in Managers)
             {
-                // FindByID alone could match a job with the same ID in another queue, so the item
-                // found must also be the very object that is selected.
-                idx = mgr.Items.FindByID(job.ID);
-                if (idx >= 0 && mgr.Items[idx] == job)
+                lock (mgr.SyncRoot)
+                {
+                    idx = IndexInQueue(mgr, job);
+                }
+                if (idx >= 0)
                     return mgr;
             }
-            idx = -1;
             return null;
+        }
+
+        /// <summary>
+        /// The job's place in the queue, or -1 when it is not there. The caller holds the queue's
+        /// SyncRoot for as long as it uses the result.
+        /// </summary>
+        private static int IndexInQueue(JobMgr mgr, IJob job)
+        {
+            // FindByID alone could match a job with the same ID in another queue, so the item
+            // found must also be the very object that is looked for.
+            int idx = mgr.Items.FindByID(job.ID);
+            return idx >= 0 && mgr.Items[idx] == job ? idx : -1;
         }
 
         private void UpdateButtons()
@@ -489,14 +504,17 @@
         private void retryButton_Click(object sender, EventArgs e)
         {
             int idx;
+            IJob job = SelectedJob;
             JobMgr mgr = FindSelected(out idx);
             if (mgr == null)
                 return;
-            // Retry runs under the queue lock, and StartTopJobs is called after the lock is
-            // released.
+            // The index is read again and used under one queue lock, so it cannot go stale in
+            // between. StartTopJobs is called after the lock is released.
             lock (mgr.SyncRoot)
             {
-                mgr.Retry(idx);
+                idx = IndexInQueue(mgr, job);
+                if (idx >= 0)
+                    mgr.Retry(idx);
             }
             mgr.StartTopJobs();
             RefreshJobList();
@@ -505,33 +523,47 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             int idx;
+            IJob job = SelectedJob;
             JobMgr mgr = FindSelected(out idx);
             if (mgr == null)
                 return;
-            // The job is removed as an object taken from the selected index. The manager is then
-            // asked to start its top jobs, and the list is rebuilt without the removed job.
-            mgr.Remove(mgr.Items[idx]);
+            // The selected object itself is removed, wherever it now stands in the queue. The
+            // manager is then asked to start its top jobs, and the list is rebuilt without the
+            // removed job.
+            mgr.Remove(job);
             mgr.StartTopJobs();
             RefreshJobList();
         }
 
         private void upButton_Click(object sender, EventArgs e)
         {
+            MoveSelected(true);
+        }
+
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(false);
+        }
+
+        private void MoveSelected(bool up)
+        {
             int idx;
+            IJob job = SelectedJob;
             JobMgr mgr = FindSelected(out idx);
-            // StartTopJobs runs only when Promote reports a move. The list is refreshed either
-            // way, and the moved job stays selected because the selection follows the job object.
-            if (mgr != null && mgr.Promote(idx))
-                mgr.StartTopJobs();
-            RefreshJobList();
-        }
-
-        private void downButton_Click(object sender, EventArgs e)
-        {
-            int idx;
-            JobMgr mgr = FindSelected(out idx);
-            if (mgr != null && mgr.Demote(idx))
-                mgr.StartTopJobs();
+            if (mgr != null)
+            {
+                bool moved;
+                lock (mgr.SyncRoot)
+                {
+                    idx = IndexInQueue(mgr, job);
+                    moved = idx >= 0 && (up ? mgr.Promote(idx) : mgr.Demote(idx));
+                }
+                // StartTopJobs runs only when the manager reports a move.
+                if (moved)
+                    mgr.StartTopJobs();
+            }
+            // The list is refreshed either way, and the moved job stays selected because the
+            // selection follows the job object.
             RefreshJobList();
         }
 
